Reading a link parameter object from an archive announces a change only when the display bit differs, so listeners miss a changed show-link-data flag or display mode. Loading should announce any difference once, and other code should be able to apply all three settings together with a single notification.

Deserialize treats the three display settings unevenly. The show flag and the display mode go straight into m_bShowLinkedParamData and m_DisplayMode, and the comment there says outright that no event is raised for the flag. Only the bit goes through LinkParam_DisplayBit, which fires the change event if the stored bit differs from the current one. Whether a listener hears about a load therefore depends on the bit alone, although the other two settings affect the display just as much.

Switching the first two assignments to their properties is the obvious alternative, but it would probably raise up to three events per load, and a handler for an early one would see new and old settings mixed. I prefer one public method that takes all three values, returns if none differs, and otherwise stores them all before raising LinkParam_InfoChanged once. Other code that changes several settings gets the same benefit, and Deserialize becomes its first caller. I add it to the class only and leave the interface alone, since other implementers may exist.

Take an object holding false, some mode and bit -1, and an archive with Int32 1, the same mode and bit -1. Today the flag becomes true and no event fires; with the new method the flag becomes true and one event fires. If the archive holds bit 3 as well, there is one event today and still one afterwards. If all three stored values match the current ones, neither version raises anything.

The archive layout must not move: the single Int32 is still read after the base data, and nonzero still means true. The visible difference is the extra notification when only the flag or the mode differs. DiagramArchive creates these objects fresh with id -1, so probably few listeners are attached during a first load, but handlers that can run during a reload should be checked. A test should pin down one event for a change in each setting alone, one event when all three change, none when nothing changes, and that a handler already sees all three new values.

@@ -71,6 +71,20 @@
 		/// </summary>
 		int m_nDisplayBit = -1;
 
+		/// <summary>
+		/// Applies all three display settings together. LinkParam_InfoChanged is raised at most once,
+		/// after every setting holds its new value.
+		/// </summary>
+		public void SetLinkParamInfo(bool bShowLinkData, DisplayParameterMode displayMode, int nDisplayBit)
+		{
+			if (m_bShowLinkedParamData == bShowLinkData && m_DisplayMode == displayMode && m_nDisplayBit == nDisplayBit)
+				return;
+			m_bShowLinkedParamData = bShowLinkData;
+			m_DisplayMode = displayMode;
+			m_nDisplayBit = nDisplayBit;
+			OnLinkParam_InfoChanged(new EventArgs());
+		}
+
         public override void Deserialize(CArchive archive, BinaryReader reader)
         {
             base.Deserialize(archive, reader);
@@ -78,15 +92,11 @@
             //Need to shadow Defalt parameter
             DefaultParameter = new ParameterID(DiagramDocOwner.Port, m_DDO_ParameterNumber, ParameterType.RealParameter);
 
-            // One Int32 follows the base data, and nonzero means true. It is assigned to the
-            // field, so no event is raised.
-            m_bShowLinkedParamData = reader.ReadInt32() != 0;
-			
-			m_DisplayMode = (DisplayParameterMode)m_DDO_DisplayParameterMode;
+            // One Int32 follows the base data, and nonzero means true.
+            bool bShowLinkData = reader.ReadInt32() != 0;
 
-			// Set through the property, so the change event fires if the stored bit differs from
-			// the current one.
-			LinkParam_DisplayBit = m_DDO_ParameterBit;
+			// Set together, so the change event fires once if any stored setting differs.
+			SetLinkParamInfo(bShowLinkData, (DisplayParameterMode)m_DDO_DisplayParameterMode, m_DDO_ParameterBit);
 		}
 
 		protected virtual void OnLinkParam_InfoChanged(EventArgs e)
